The garage tests check what a successful press changes, but they barely check what a refused press leaves alone. When a purchase is short of coins, or is made on a locked bike, or an upgrade is capped or unaffordable, the tests only look at the saved coin count. A garage that lowers the shown coins, moves the current bike or raises a stat bar on a refusal would still pass. Every refusal should be pinned down so that nothing else changes, and the zero-coin path, which no test covers today, needs the same checks.

These tests drive BikeSelect by calling its public methods as if buttons were pressed. They read the outcome from live objects and from saved PlayerPrefs keys. Success paths get a fair range of checks: after a bike purchase the test looks at the ownership key, the shown coin text, CurrentBike, the lock and the selection button. The refused paths are much thinner, although some have a comment promising that nothing changes.

The bike purchase test is the clearest case. Its comment says the second purchase "should open the shop window and change nothing". What it actually asserts is that the shop window shows, that "Bike2" reads 0 and that the saved "Coins" still reads 400. Suppose BikeSelect refused the purchase but still wrote a new figure into the MainMenu coin text, switched CurrentBike to 2, or turned the selection button back on. Every assertion there would still pass. The rim and body tests have the same gap. After Tyrematerial(4) or Bodymaterials(4) and a refused buy, only the saved coins are checked. The same goes for the purchase attempted on locked bike 1.

The upgrade test checks the second engine upgrade only through "velengine5" and the saved coins. The final refused upgrade(3) is checked only by the missing "Vehhandling5" key, so a handling bar that moved on screen without being saved would go unnoticed. The video test gives the flag-2 case a reset of "rewardvdo" and an unchanged saved coin count, but it never looks at the shown coins. The panel test presses rim and body on unowned bike 1 and checks only that the two panels stay closed.

I could add the missing individual assertions at each site: the Coins text, CurrentBike and one or two sliders. That would spread the same five or six lines across seven tests, and each site would choose a slightly different subset. I would rather define one thing, everything a refusal must leave alone, and compare it before and after each refused press. So I am adding a State property next to Bike, Rim, Body and Coins. It joins the saved "Coins", the shown Coins text, the saved "CurrentBike", the bike on show from the Player tag, and the value of every entry in VehicleSliders.

Comparing whole snapshots has a second benefit. I never have to write down values that the test file does not already know, such as a bar's base for bike 0 or what the coin text reads after an upgrade. The expected value is whatever the garage showed just before the refused press. That keeps the new checks honest: they assert stability, not numbers I would be guessing.

Here is what the snapshot catches, using the bike purchase. Before the second BuyCurrentBike, the saved coins are 400, the text reads "400", CurrentBike is 1 and the bike on show is "Bike 2(Clone)", followed by the bar values. Under the present lines, a garage that left the text at some other figure, or set CurrentBike to 2 while refusing, passes. Under the new lines, the string after the press differs in that field and Assert.Equal fails. The existing "Bike2" and saved-coins assertions stay as they are. I also check beforehand that the lock shows on bike 2, and afterwards that the selection button is still disabled, because the browsing test already treats both as true for an unowned bike.

In the rim test I take a snapshot before each of the two refused BuyCurrentRim calls. For the locked bike, the snapshot is taken after Next, so it already names bike 1. After Previous and the Update frame, I also check that CurrentBike is back to 0, next to the existing "Rim 3|Rim 3" check. In the body test the refused style 4 purchase gets the same snapshot comparison. After browsing away and back, CurrentBike must be 0 again, alongside the existing body check.

The upgrade test takes a snapshot before the second upgrade(1). I compare it after the existing velengine5 and 1800 checks, so the engine bar must stay at the 0.95 it reached. The snapshot for the refused upgrade(3) is taken after PlayerPrefs.SetInt("Coins", 1500). That means it holds the saved 1500 and whatever text was shown at that moment, and both must survive the refusal. I add a short comment there, because today nothing explains why that last call is expected to do nothing.

In the browsing test, the final Next to bike 2 asserts the bike name, the closed rim panel and the lock. I add the missing "only an owned bike becomes current" part there: a single Player object, CurrentBike still 1, and the selection button disabled. These are the same checks the test already makes after the wrap to bike 4, so they carry that rule over to the second unowned bike.

The panel test gets a snapshot around the rim and body presses on bike 1. That ensures the refused panels change nothing else. In the video test, the second Update after a paid reward must leave the whole snapshot alone, which covers the shown coins as well as the saved ones. The flag-2 Update gets the same comparison next to its existing checks.

The zero-coin path has no coverage at all, so I am adding one test for it. It opens the garage with no seeds. Bike 0 is owned and current then, as the browsing and panel tests already rely on. The test previews rim 3, which costs 600, and body style 2, which costs 300, and tries to buy each. The rim refusal must show the shop window, and both refusals must leave the snapshot taken right after Open. It then presses the speed, engine and handling upgrades. These are indices 0, 1 and 3, which the upgrade test ties to "Vehspeed", "velengine" and "Vehhandling". After them, "Vehspeed1", "velengine1" and "Vehhandling1" must not exist, since the key suffix is the bike index plus one, as "Vehspeed3" for bike 2 and "velengine5" for bike 4 show. Finally it moves to bike 1, checks the lock, and tries to buy the bike. The snapshot must hold and "Bike1" must stay 0.

I keep to upgrade indices whose keys the file already uses. Looping over every index would assume that index 2 exists and what it stores, and nothing here shows that. For the same reason I do not assert anything about panel contents after the shop window opens: whether the window hides a panel's locks is not established by these tests.

No existing assertion is dropped or loosened. Every old check stays in place, and the snapshot comparisons and extra assertions sit beside them. State reads only what the other helpers already read: PlayerPrefs, the MainMenu coin text, the Player tag and the sliders. It therefore adds no new dependency on the scene, and System.Linq is already imported for the Select call.

@@ -44,6 +44,17 @@
 
     string Coins => Object.FindObjectOfType<MainMenu>().totalCoins.text;
 
+    /// <summary>
+    /// What a refused press must leave as it was: the saved and the shown coins, the current bike,
+    /// the bike on show and every stat bar.
+    /// </summary>
+    string State => string.Join("|",
+        PlayerPrefs.GetInt("Coins"),
+        Coins,
+        PlayerPrefs.GetInt("CurrentBike"),
+        Bike,
+        string.Join(",", garage.VehicleSliders.Select(s => s.value)));
+
     [Fact]
     public void StartShowsTheSavedCurrentBike()
     {
@@ -101,6 +112,10 @@
         Assert.Equal("Bike 2(Clone)", Bike);
         Assert.False(Shown("Rim panel"));
         Assert.True(Shown("Lock"));
+        // Bike 2 is not owned either, so bike 1 stays current and the selection stays off.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentBike"));
+        Assert.False(garage.selectionIcons.GetComponent<Button>().enabled);
     }
 
     [Fact]
@@ -119,9 +134,13 @@
         Assert.True(garage.selectionIcons.GetComponent<Button>().enabled);
 
         garage.Next();
+        Assert.True(Shown("Lock"));
+        var before = State;
         garage.BuyCurrentBike();
         Assert.True(Shown("Shop window"));
+        Assert.Equal(before, State);
         Assert.Equal(0, PlayerPrefs.GetInt("Bike2"));
+        Assert.False(garage.selectionIcons.GetComponent<Button>().enabled);
         Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
     }
 
@@ -147,15 +166,20 @@
         // Rim 4 costs more than the 400 left. Buying on locked bike 1 charges nothing, and back on
         // bike 0 the bought Rim 3 shows instead of the preview.
         garage.Tyrematerial(4);
+        var before = State;
         garage.BuyCurrentRim();
         Assert.True(Shown("Shop window"));
         Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
-        garage.Next();
+        Assert.Equal(before, State);
+        garage.Next();
+        before = State;
         garage.BuyCurrentRim();
         Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(before, State);
         garage.Previous();
         GarageScene.Frame("Update");
         Assert.Equal("Rim 3|Rim 3", Rim);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentBike"));
     }
 
     [Fact]
@@ -184,12 +208,15 @@
         // Style 4 costs 900, more than the 700 left. After browsing away and back, bought style 2
         // stays and the preview is dropped.
         garage.Bodymaterials(4);
+        var before = State;
         garage.BuyCurrentbody();
         Assert.True(Shown("Shop window"));
         Assert.Equal(700, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(before, State);
         garage.Next();
         garage.Previous();
         Assert.Equal("Bike 0 body 2|Bike 0 body 2", Body);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentBike"));
     }
 
     [Fact]
@@ -206,15 +233,20 @@
         Assert.Equal(4750, PlayerPrefs.GetFloat("velengine5"));
         Assert.Equal(1800, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(0.95, garage.VehicleSliders[2].value, 3);
+        var before = State;
         garage.upgrade(1);
         Assert.Equal(4750, PlayerPrefs.GetFloat("velengine5"));
         Assert.Equal(1800, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(before, State);
         garage.upgrade(0);
         Assert.Equal(180, PlayerPrefs.GetFloat("Vehspeed5"));
 
+        // With 1500 coins the handling upgrade is refused, and the coins and bars stay as they are.
         PlayerPrefs.SetInt("Coins", 1500);
+        before = State;
         garage.upgrade(3);
         Assert.False(PlayerPrefs.HasKey("Vehhandling5"));
+        Assert.Equal(before, State);
     }
 
     [Fact]
@@ -241,8 +273,10 @@
         Assert.False(Shown("Settings panel"));
 
         garage.Next();
-        garage.rim();
-        garage.body1();
+        var before = State;
+        garage.rim();
+        garage.body1();
+        Assert.Equal(before, State);
         Assert.False(Shown("Rim panel"));
         Assert.False(Shown("Body panel"));
     }
@@ -255,13 +289,54 @@
         // 300 paid only once over two Updates, and a flag of 2 reset to 0 with nothing paid.
         garage.addcoin();
         GarageScene.Frame("Update");
+        var before = State;
         GarageScene.Frame("Update");
         Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("300", Coins);
+        Assert.Equal(before, State);
 
         PlayerPrefs.SetInt("rewardvdo", 2);
+        before = State;
         GarageScene.Frame("Update");
         Assert.Equal(0, PlayerPrefs.GetInt("rewardvdo"));
         Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(before, State);
+    }
+
+    [Fact]
+    public void WithNoCoinsEveryPaidPressIsRefused()
+    {
+        Open();
+        // With no coins, owned bike 0 can buy no paid rim or body style and no upgrade, and
+        // unowned bike 1 cannot be bought. Each refusal should leave the coins, the current bike
+        // and the bars as they were.
+        var before = State;
+        garage.rim();
+        garage.Tyrematerial(3);
+        garage.BuyCurrentRim();
+        Assert.True(Shown("Shop window"));
+        Assert.Equal(before, State);
+
+        garage.body1();
+        garage.Bodymaterials(2);
+        garage.BuyCurrentbody();
+        Assert.Equal(before, State);
+
+        // The speed, engine and handling upgrades.
+        foreach (int stat in new[] { 0, 1, 3 })
+        {
+            garage.upgrade(stat);
+            Assert.Equal(before, State);
+        }
+        Assert.False(PlayerPrefs.HasKey("Vehspeed1"));
+        Assert.False(PlayerPrefs.HasKey("velengine1"));
+        Assert.False(PlayerPrefs.HasKey("Vehhandling1"));
+
+        garage.Next();
+        Assert.True(Shown("Lock"));
+        before = State;
+        garage.BuyCurrentBike();
+        Assert.Equal(before, State);
+        Assert.Equal(0, PlayerPrefs.GetInt("Bike1"));
     }
 }
